When the archive request cannot be put together, for instance because the account password holds a control character that XML forbids, the failure is only logged. The request is still queued, either without its account details or with no action document at all, and the user gets an outcome that says nothing about the real cause.

An archive request that cannot be built should not be sent. The caller should get the existing error event, with the ArchiveMachine error code and a message that names the offending field but never shows its value. The log entry should name the field too. Requests that build today must go out unchanged.

The send method attaches its two handlers to oBririRo and then passes vPrepareActions an array holding the settings document and whatever xDocCreateGetUserInfoActionXML returns. Nothing looks at that second document. The summary on the builder admits the consequence: on failure the exception is logged, and the document comes back without ClientXml, or null if the header was not built. A failed build and a good one therefore take the same path out, and only the log knows the difference.

The failure is reachable with ordinary data. The email, password and machine GUID are concatenated into CDATA sections, and the finished string is assigned to InnerXml, which parses it. CDATA protects markup characters such as an ampersand, but it does not make every character legal: U+0001 is refused there as it is anywhere else in XML 1.0. A password pasted with a stray control character is enough to throw. The catch block logs the message and falls through with a document that has a header but no account, password or GUID in it.

Take a password made of "ab", U+0001 and "c", and assume sEscapeCData leaves control characters alone, which its name suggests but which I still have to check. Today the InnerXml assignment throws, ClientXml is never appended, and the bare document is queued; the caller then hears whatever answer an action without details produces. With the change, the builder returns null, nothing is attached or queued, and the caller receives DalvoniaErrorCodes.ArchiveMachine with "AccountPassWord contains text that cannot be sent." By contrast, a GUID of "1234" yields the element GUID with 1234 in CDATA both before and after, so the good path sends the same text.

I make null the single sign of a failed build. The present pair of results, null or a document lacking a child, would force the send method to search the document for ClientXml, and that ties it to details only the builder should know. Clearing the document in the catch block gives the caller one simple test. The reason travels in an out parameter beside it, because the return value has no room for it. Letting the exception escape instead would be a worse fit: this class reports trouble through events, and callers of vSendOnlineHandlerRequest probably have no try block around it.

The error code needs no invention. The manager already has a case for DalvoniaErrorCodes.ArchiveMachine that passes the message on to ErrorOccurredInner, so a failure raised with that code should land where other archive failures do. That is also why the message has to be readable by itself: it may well end up in front of a user.

This is what decides me on checking each field separately. The parser's own message gives a character and a position within the combined string, which tells a user nothing about which box to correct, and for the password it would repeat one character of it. A small helper builds one element, parses it in a throwaway fragment of the same document, and on an XmlException throws a new one carrying only the element name, with the first exception kept inside. The helper returns exactly the string it tested, so the combined text is the same concatenation as before. The cost is three tiny extra parses per archive, which is negligible beside a network call. I prefer asking the parser over keeping my own table of legal characters, since the parser is what rejects the text in the end.

Order matters in the send method. Both documents are now built before either handler is attached, so returning early leaves nothing on oBririRo to detach and no stale subscription to fire during a later request. The settings document is still created before the action document, as in the present array. One difference for callers is timing: a build failure is raised synchronously, before vSendOnlineHandlerRequest returns, so the error event must be subscribed before the call. That is probably already the habit, since a subscription made after sending could miss events, but it is worth confirming.

Other exceptions inside the builder take the same route. They reach the existing catch, are logged under the same prefix, and now surface with their own message instead of turning into a hollow request. The final InnerXml assignment stays inside that try, so even a surprise there ends in null. The log entry for a bad field changes its wording, because it records the new message with the field name. The comments describing the old fall-through become false, so the header, the builder's summary and the note above InnerXml have to change too.

Tests should pin down three things. A control character in each of the three fields in turn raises the error event once, with the ArchiveMachine code and that field's name, and vPrepareActions is never called. The message does not contain the value. Ordinary values, including ones with an ampersand or a closing CDATA marker, still produce the same ClientXml as today and are queued after the settings document. A further check worth having is a failed send followed by a good one on the same object, where the completion event should arrive exactly once.

@@ -1,7 +1,9 @@
 /*
  * Sends an ArchiveMachine request for the account and machine GUID, then relays the result.
- * vSendOnlineHandlerRequest attaches a completion handler and an error handler to oBririRo. It
- * then queues a settings document and an action document from xDocCreateGetUserInfoActionXML. Each
+ * vSendOnlineHandlerRequest builds a settings document and an action document from
+ * xDocCreateGetUserInfoActionXML. If the action cannot be built, nothing is sent and
+ * OnlineHandlerErrorEvent is raised with the ArchiveMachine code. Otherwise it attaches a
+ * completion handler and an error handler to oBririRo and queues both documents. Each
  * handler forwards to this class's matching event and then detaches both handlers, so a send
  * yields one outcome. The reply is passed on unparsed.
  */
@@ -24,10 +26,19 @@
 
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
+            string sBuildError;
+            XmlDocument xDocSettingsXML = this.xDocCreateSettingsXMLforOMCall();
+            XmlDocument xDocActionXML = this.xDocCreateGetUserInfoActionXML(oMachineInfo, out sBuildError);
+            if (xDocActionXML == null)
+            {
+                // No handler is attached and nothing is queued yet, so the failure is raised here.
+                OnlineHandlerErrorEvent(DalvoniaErrorCodes.ArchiveMachine, sBuildError);
+                return;
+            }
+
             oBririRo.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
             oBririRo.ErrorOccurred += new SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
-            oBririRo.vPrepareActions(new XmlDocument[] { this.xDocCreateSettingsXMLforOMCall(),
-                this.xDocCreateGetUserInfoActionXML(oMachineInfo) }, true);
+            oBririRo.vPrepareActions(new XmlDocument[] { xDocSettingsXML, xDocActionXML }, true);
         }
 
         private void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
@@ -47,12 +58,31 @@
         }
 
         /// <summary>
+        /// Returns one element of the action with its value in CDATA, after parsing it on its own.
+        /// A value that XML cannot carry throws an exception naming the element but not the value.
+        /// </summary>
+        private string sCreateActionField(XmlDocument xDocActionXML, string sName, string sValue)
+        {
+            string sField = "<" + sName + "><![CDATA[" + sEscapeCData(sValue) + "]]></" + sName + ">";
+            try
+            {
+                xDocActionXML.CreateDocumentFragment().InnerXml = sField;
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(sName + " contains text that cannot be sent.", ex);
+            }
+
+            return sField;
+        }
+
+        /// <summary>
         /// Writes the ArchiveMachine action with only the account email, password and machine GUID.
-        /// On failure the exception is logged and the document comes back without ClientXml, or
-        /// null if the header was not built.
+        /// On failure the exception is logged, its message is put in sBuildError and null is returned.
         /// </summary>
-        private XmlDocument xDocCreateGetUserInfoActionXML(MachineInfo oMachineInfo)
+        private XmlDocument xDocCreateGetUserInfoActionXML(MachineInfo oMachineInfo, out string sBuildError)
         {
+            sBuildError = null;
             XmlDocument xDocActionXML = null;
             try
             {
@@ -69,12 +99,12 @@
 
                 stringEditor.Append("<Root><Settings>");
                 stringEditor.Append("<Action>ArchiveMachine</Action>");
-                stringEditor.Append("<AccountEmail><![CDATA[" + sEscapeCData(oMachineInfo.AccountEmail) + "]]></AccountEmail>");
-                stringEditor.Append("<AccountPassWord><![CDATA[" + sEscapeCData(oMachineInfo.AccountPassWord) + "]]></AccountPassWord>");
-                stringEditor.Append("<GUID><![CDATA[" + sEscapeCData(oMachineInfo.MachineGUID) + "]]></GUID>");
+                stringEditor.Append(sCreateActionField(xDocActionXML, "AccountEmail", oMachineInfo.AccountEmail));
+                stringEditor.Append(sCreateActionField(xDocActionXML, "AccountPassWord", oMachineInfo.AccountPassWord));
+                stringEditor.Append(sCreateActionField(xDocActionXML, "GUID", oMachineInfo.MachineGUID));
                 stringEditor.Append("</Settings></Root>");
-                // InnerXml parses the fragment, so text that is not well-formed throws here and
-                // ClientXml is not appended.
+                // InnerXml parses the whole fragment. The fields were each parsed above, so a bad
+                // value has already thrown with its name.
                 userinfo.InnerXml = stringEditor.ToString();
                 action.AppendChild(userinfo);
             }
@@ -82,6 +112,9 @@
             {
                 //Error creating xml
                 CoreStaticMembers.ologger.LogToFile("getuserinfo --- sCreateGetUserInfoActionXML Exception ::: " + ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.AccountActions);
+                // A half-built action must not be sent.
+                sBuildError = ex.Message;
+                xDocActionXML = null;
             }
 
             return xDocActionXML;
